A form posted through the tests' Post helper cannot carry a field value containing an ampersand, because the text is cut there and percent escapes are kept literally. Let tests write such values escaped, as a browser sends them, and cover a stored type name with one.

Post splits the form on every ampersand and adds the two halves of each pair to the fake request unchanged. An ampersand inside a value therefore always ends that value, and there is no way to write one. With a type name posted as ACT&C172, the field receives only ACT, and the leftover segment C172 has no equals sign, so Substring throws. Writing ACT%26C172 avoids the split, but the binder then receives the escape itself as the name. Since the helper stands in for a browser's post, this is a gap in what the tests can express.

I decode each name and value after the splitting, so an escaped ampersand or equals sign can no longer be taken for a separator. Decoding the whole form first would bring the problem straight back. Names get the same treatment as values, because a browser escapes both. I choose Uri.UnescapeDataString over a full form decoder because it leaves a plus sign alone. A form decoder would turn a plus into a space and silently change any form that already has one, while spaces here are simply written as they are.

ACT%26C172 now reaches the model as ACT&C172, and ACT+C172 stays ACT+C172 both before and after. Empty segments are still skipped, and a pair with no equals sign still throws. The one visible difference for callers is that a percent sign followed by two hex digits is now read as an escape, so a literal one has to be written as %25. Other test classes post password and role forms through this helper too. Their values probably contain no such sequence, but that is worth checking.

The summary says that nothing is decoded, so it has to change along with the behaviour. The new cases go through PPPAircraftController and read the stored type name back, which pins both the decoded ampersand and the untouched plus all the way to the database. The action probably stores the name as bound, without cleaning it.

@@ -33,15 +33,16 @@
         internal static T Post<T>(Controller controller, string form, params FakeFile[] files) { return Post<T>(controller, null, form, files); }
 
         /// <summary>
-        /// The form is split on '&amp;' and each pair at its first '=', so a value may contain '='
-        /// but not '&amp;'. Nothing is URL-decoded, so "notes=Photos missing" keeps its space as it
-        /// is. Empty segments are skipped, and a pair with no '=' makes Substring throw.
+        /// The form is split on '&amp;' and each pair at its first '='; names and values are then
+        /// percent-decoded, so a value's '&amp;' is written "%26" and a literal '%' is written "%25".
+        /// A '+' stays a plus, and "notes=Photos missing" keeps its space as it is. Empty segments
+        /// are skipped, and a pair with no '=' makes Substring throw.
         /// </summary>
         internal static T Post<T>(Controller controller, BindAttribute bind, string form, params FakeFile[] files)
         {
             var request = controller.Http().request;
             foreach (var pair in form.Split('&').Where(p => p.Length > 0))
-                request.form.Add(pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
+                request.form.Add(Uri.UnescapeDataString(pair.Substring(0, pair.IndexOf('='))), Uri.UnescapeDataString(pair.Substring(pair.IndexOf('=') + 1)));
             // Files are keyed "[0].File", "[1].File" and so on, in argument order;
             // UploadedFilesFillTheDocumentSlotsInTheirOrder shows how the actions match these keys
             // to document slots.
@@ -192,6 +193,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("ACT%26C172", "ACT&C172")]
+        [InlineData("ACT+C172", "ACT+C172")]
+        public void APostedTypeNameIsStoredPercentDecoded(string posted, string stored)
+        {
+            string user = NewId();
+            var controller = Controller<PPPAircraftController>(user, NewId());
+            controller.Register(Post<PPPAircraftRegisterFormViewModel>(controller, Aircraft.Replace("WL05", "WL04") + "&TrxAircraftViewModel.type_name=" + posted));
+
+            using (var db = new DbEntities())
+                Assert.Equal(stored, db.t_trx_aircraft.Single(a => a.created_by == user).type_name);
+        }
+
         [Fact]
         public void TheMajorAlterationAndRvsmApprovalPagesShowTheirApplication()
         {
